In the boss-level test, one frame where the screen shows no enemy makes the test lose track of the boss. From then on it can follow one of the boss's children instead and steer the player under the wrong enemy. The test should keep the boss's last known place through such frames, so that a round fails only when the game play is at fault.

The boss test follows the boss from frame to frame by position. Each step it reads the enemies from the screen and sets `boss` to the enemy nearest, by `Vector2.Distance`, to where the boss was last. It then hands that to `MoveUnder`, which stands the player under the boss and away from the children. The weak spot is `FirstOrDefault()`. When `Enemies` returns an empty list, the tracked boss becomes `Vector3.zero`. A frame with no value texts is plausible: the boss can be between texts, or it has just died and the finish has not yet reached the log. The next non-empty frame then picks whichever enemy lies nearest the screen origin, not the one nearest the boss's last place.

Take an example. The boss is last seen at (360, 900, 50). A frame comes back empty, so the tracked boss becomes (0, 0, 0). The next frame shows the boss at (365, 900, 49) and a child at (100, 500, 5). From the origin the boss is about 970 pixels away and the child about 509, so the child is taken as the boss. `MoveUnder` then leaves that child out of its danger check and walks the player toward it. This is exactly the kind of child the player should step away from. Every later frame keeps following whichever enemy is nearest that child. The round most likely ends in a `FailLevel` that is the test's own fault, and enough such rounds exhaust the fifteen tries.

With the fix, an empty frame leaves the tracked position at (360, 900, 50). The next frame finds the boss at about 5 pixels against the child's roughly 477, and tracking carries on. In a non-empty frame, the nearest enemy is chosen just as before, so nothing changes there.

I could guard the empty case inline in the loop. A small helper that says why it keeps the old place reads better, though, and it sits beside `MoveUnder`, the other helper of this test. I considered tracking the boss by its value instead, the way the pet test reads the boss as the enemy with the highest value. But nothing in this file says the children's values stay below the boss's, so position stays the key and only the empty case changes. On an empty frame `MoveUnder` still receives the last boss position. It moves the player under that place and has no children to avoid, which is a harmless step.

The checks stay as they are. `mostEnemies` is still counted from the raw list, and the boss kill and the saved level are asserted the same way. The only change is that a round no longer derails on an empty frame. Its outcome then depends on the game rather than on the tracking.

@@ -102,7 +102,7 @@
                 {
                     var enemies = Enemies(game.Screen());
                     mostEnemies = Math.Max(mostEnemies, enemies.Count);
-                    boss = enemies.OrderBy(e => Vector2.Distance(e, boss)).FirstOrDefault();
+                    boss = Track(boss, enemies);
                     MoveUnder(game, boss, enemies);
                 }
                 if (!game.log.Contains("FinishLevel lvl5"))
@@ -135,6 +135,17 @@
         }
 
         /// <summary>
+        /// The enemy nearest to where the boss was last seen, or that place again when the screen shows
+        /// no enemy at all, so that one empty frame does not make the boss be taken for a child later.
+        /// </summary>
+        private static Vector3 Track(Vector3 boss, List<Vector3> enemies)
+        {
+            if (enemies.Count == 0)
+                return boss;
+            return enemies.OrderBy(e => Vector2.Distance(e, boss)).First();
+        }
+
+        /// <summary>
         /// Holds the finger a quarter second at the x farthest from the boss's children low enough to
         /// fall on the player, and then nearest under the boss.
         /// </summary>
